The Setting panel tests only cover one direction of most choices. Toggles are only switched off. Quality is only raised. The visible-player count is only saved as 30, which is also what the panel shows by default. The push question is only answered Yes. Only two combinations of the server function flags are tried. A panel that forgot a lowered quality, lost a re-enabled toggle or ignored a declined push prompt would still pass. The suite should pin each of these paths, and show that saved values come back after a restart.

The test class drives the Setting panel through a small command language. `OpenSetting` calls `Play`, toggles the Setting block on MainUI and returns the screen text. Choices are read either from that text or from PlayerPrefs keys such as set_video, set_push and MaxScenePlayerCount. Each case runs through the header comment's rule that it begins from `Start`. Re-running `Start` is how the tests prove a value survives.

Looking at what is asserted, nearly every behaviour is checked in only one direction. `TogglesAreSavedAcrossARestart` sets SoundEffect and Music to 0 and checks they read `[ ]` after a restart. If the panel wrote 0 on every change no matter the new state, it would still pass. It also never reads set_effect directly, even though the header names PlayerPrefs as the store. I want a case that turns each toggle off and back on before the restart and expects `[x]` afterwards. I also want set_effect checked right after each change, 0 and then 1, so "saved without closing the panel" is pinned to the key and not only to the restart.

Quality has the same gap. `QualityAppliesOnCloseAndSwitchesTheScene` moves the slider from the default to 1. The label reads "High" at once, the level stays 0 until close and then becomes 2 with set_video 2. Nothing moves it down again. Nothing shows that closing without touching the slider leaves the level alone. Nothing shows that set_video 2 is what the panel shows on the next start. The first test gives me the mapping I need: set_video 1 shows slider 0.5 with label "Normal". So lowering from 1 back to 0.5 should show "Normal" at once, keep level 2 while the panel is open, then close to level 1 with set_video 1. Following the same mapping, a saved 2 should reopen as slider 1 with "High", presumably printed as a plain 1 the way 0.5 is printed. For the untouched close, the only safe claims are that the level is still 0 and that City/Lights/Sun is still absent. The existing test shows Sun missing at level 0 before any change.

The visible-player test saves 30 from slider 0.61, but 30 is exactly what the first test sees with nothing saved (`PlayerCount/Label: (0, 0, 0) "30"`). A restart check with 30 would prove nothing. The existing test already shows that slider 0.2 yields 10 for the dungeon, so 10 is the value to use. Under the present lines, moving the slider to 0.2 and restarting is never tried. Under the new case, 0.2 must label "10", store MaxScenePlayerCount 10, hand 10 to `MainCityModule.Instance.PlayerMgr.MaxShowPlayerCount`, and show "10" again after a fresh start. I also sharpen the existing dungeon step. Today it runs `set ... Slider 0.2` and ignores the returned text. It should assert that the label reads "10" there as well, since the panel label should not depend on which scene module is alive.

The push switch is only exercised through Yes. A No that still turned notifications off or wrote set_push 0 would go unnoticed. I seed set_push to 1 and save. Then I ask via `onPushSet`, answer with `OnNo` on the same `Boot/MsgCenter/MsgBox` object the Yes path uses, and check three things. "notifications off" is not logged, set_push is still 1, and a second `onPushSet` followed by `OnYes` still logs "notifications off" and writes 0. That last part guards against a dialog that stays half-consumed after a refusal. `OnNo` is assumed to be the counterpart the message box exposes next to `OnYes`. That still has to be checked against the box, but `BtnYes` in the screen text strongly suggests a matching No button.

For the server flags, the two existing combinations are {0,1,0} and {0,0,1}. Those show BtnCode following the second flag, QQGroup following the third, and btn_wechat at (-120, -30, 0) in both cases. Neither combination of both on or both off is tried. A xUnit `[Theory]` with the four pairs is the natural fit. Xunit is already imported, and this is a table of inputs rather than a story. For BtnCode I only assert presence by its `Setting/BtnCode` prefix when the flag is on. With QQGroup also present it probably could sit elsewhere, and the current tests only fix its position for {0,1,0}. btn_wechat's position is asserted for all four rows, because both existing combinations already put it at x -120. The first flag stays 0, since nothing here shows what it controls.

`BattleOptimization` is only seen with one light, and level 1 is only seen through re-enabling. I add a case with two lights that fires 0 and expects both off, then fires 1 and expects both on while the component stays enabled. That makes sure every listed light is handled and that level 1 works directly, not only as a side effect of `OnEnable`. I keep the inactive-then-active pattern the existing test uses so `Lights` is assigned before the component wakes. I call `Play` first so `GameSettingModule.Instance` is in the same state the existing test relies on. Level 2 is left out, because nothing visible says what it does to battle lights.

Several new cases need "restart, then open the panel again". Today that is written inline as `Start(); string screen = OpenSetting();`. A tiny helper next to `OpenSetting` keeps those cases short and makes the intent readable. The existing test keeps its inline form, so nothing that passes today changes. The header comment gains a sentence about the helper and the flag-by-flag layout check, so it stays true.

On placement, the flag theory goes right after the layout test it generalises. The toggle case sits beside the existing toggle test. The untouched-close case sits before the quality test and the up-and-down and restart cases after it. The player-count restart case follows the visible-player test, and the push refusal follows the link and push test. The battle lights case goes at the end, away from the panel flow, since it only talks to `GameSettingModule` and the component.

Edge cases worth naming: the quality tests change the global `QualitySettings` level. Each case begins from the constructor's `Start`, and the existing untouched check already expects 0 after `OpenSetting`, so I rely on `Start` resetting it as it evidently does today. In the push case, the seeded set_push is written after the constructor's `Start` but before `Play`. That is fine, because only the stored key is read back, never the panel's initial state. In the lowering case, I reopen the panel by toggling the block again rather than by restarting, so the level-2 state from the first close is still in force when the slider moves.

I considered folding the new assertions into the existing tests instead of adding cases. That would make the already long quality test harder to follow and would mix the restart path with the close-applies path. Separate cases also fail with clearer names. The one exception is the dungeon label check, which belongs to the step it describes.

No existing assertion is dropped or loosened. The first test still pins BtnCode at (120, -30, 0) and the row at y 80 for {0,1,0}. `ClosedFlagsOldRolesAndBoundAccountsHideTheirButtons` is untouched, and the theory only adds rows around it. What the new suite pins down: toggles round-trip both ways through set_effect and a restart, and quality can go down as well as up and only applies on close. A saved non-default player count and a saved quality both reappear after restart. Declining the push prompt changes nothing and does not block a later Yes. Each server flag controls its own button independently of the other.

@@ -2,8 +2,10 @@
  * Tests the main-city Setting panel: which saved preferences it shows, how the server's function
  * flags and the role decide which buttons appear and where, and what each control does. Each test
  * begins from Start, and OpenSetting enters the game and toggles the Setting block, returning the
- * screen text. Choices persist through PlayerPrefs keys such as set_video, set_push and
- * MaxScenePlayerCount, so tests restart or read those keys to prove values are kept.
+ * screen text. ReopenAfterRestart does the same after a fresh Start, so it shows only what was
+ * saved. Choices persist through PlayerPrefs keys such as set_video, set_push and
+ * MaxScenePlayerCount, so tests restart or read those keys to prove values are kept, in both
+ * directions where a choice can go back. Button layouts are also checked flag by flag.
  * RemoteGameServer.Instance is changed before Play to alter what the panel receives.
  */
 using System.Linq;
@@ -28,6 +30,13 @@
         Play();
         Run("send MainUI ToggleUIBlock Setting");
         return Run("screen");
+    }
+
+    private static string ReopenAfterRestart()
+    {
+        // Start drops whatever the panel held, so what it shows next came from PlayerPrefs.
+        Start();
+        return OpenSetting();
     }
 
     [Fact]
@@ -56,6 +65,28 @@
         Assert.DoesNotContain("QQGroup", screen);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void EachServerFlagDecidesItsOwnButton(int codeFlag, int groupFlag)
+    {
+        // The second flag alone decides BtnCode and the third alone decides QQGroup, and
+        // btn_wechat stays at x -120 whichever of them is on.
+        RemoteGameServer.Instance.OpenFunctions = new[] { 0, codeFlag, groupFlag };
+        string screen = OpenSetting();
+        if (codeFlag == 1)
+            Assert.Contains("Setting/BtnCode", screen);
+        else
+            Assert.DoesNotContain("BtnCode", screen);
+        if (groupFlag == 1)
+            Assert.Contains("QQGroup", screen);
+        else
+            Assert.DoesNotContain("QQGroup", screen);
+        Assert.Contains("Setting/btn_wechat: (-120, -30, 0)", screen);
+    }
+
     [Fact]
     public void ClosedFlagsOldRolesAndBoundAccountsHideTheirButtons()
     {
@@ -88,11 +119,39 @@
         // Both toggles read unchecked after a restart, so each change is saved without closing the
         // panel.
         Run("set MainUI/Setting/SoundEffect 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("set_effect"));
         Run("set MainUI/Setting/Music 0");
         Start();
         string screen = OpenSetting();
         Assert.Contains("Setting/SoundEffect: (0, 0, 0) [ ]", screen);
         Assert.Contains("Setting/Music: (0, 0, 0) [ ]", screen);
+    }
+
+    [Fact]
+    public void TogglesCanBeTurnedBackOn()
+    {
+        OpenSetting();
+        // Turning a toggle off and on again before any restart leaves it checked, so the second
+        // change replaces the first saved value instead of being lost.
+        Run("set MainUI/Setting/SoundEffect 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("set_effect"));
+        Run("set MainUI/Setting/SoundEffect 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("set_effect"));
+        Run("set MainUI/Setting/Music 0");
+        Run("set MainUI/Setting/Music 1");
+        string screen = ReopenAfterRestart();
+        Assert.Contains("Setting/SoundEffect: (0, 0, 0) [x]", screen);
+        Assert.Contains("Setting/Music: (0, 0, 0) [x]", screen);
+    }
+
+    [Fact]
+    public void ClosingWithoutMovingTheSliderKeepsTheQuality()
+    {
+        OpenSetting();
+        // An untouched slider applies nothing on close, so the city stays without Sun.
+        string closed = Run("send MainUI ToggleUIBlock Setting") + Run("screen");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.DoesNotContain("City/Lights/Sun", closed);
     }
 
     [Fact]
@@ -134,6 +193,35 @@
     }
 
     [Fact]
+    public void QualityCanBeLoweredAgain()
+    {
+        OpenSetting();
+        Run("set MainUI/Setting/VideoQuality/Slider 1");
+        Run("send MainUI ToggleUIBlock Setting");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        // Moving back to the middle shows Normal at once but keeps level 2 until the panel
+        // closes again, which then applies and saves 1.
+        Run("send MainUI ToggleUIBlock Setting");
+        Assert.Contains("VideoQuality/Label: \"Normal\"", Run("set MainUI/Setting/VideoQuality/Slider 0.5"));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Run("send MainUI ToggleUIBlock Setting");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("set_video"));
+    }
+
+    [Fact]
+    public void ChosenQualityIsShownAfterARestart()
+    {
+        OpenSetting();
+        Run("set MainUI/Setting/VideoQuality/Slider 1");
+        Run("send MainUI ToggleUIBlock Setting");
+        // The saved set_video 2 comes back as the slider's top end with its High label.
+        string screen = ReopenAfterRestart();
+        Assert.Contains("VideoQuality/Slider: (0, 0, 0) 1", screen);
+        Assert.Contains("VideoQuality/Label: (0, 0, 0) \"High\"", screen);
+    }
+
+    [Fact]
     public void VisiblePlayersAreSavedAndGivenToTheScene()
     {
         OpenSetting();
@@ -145,8 +233,20 @@
         Assert.Equal(30, MainCityModule.Instance.PlayerMgr.MaxShowPlayerCount);
         MainCityModule.Instance = null;
         new DungeonModule();
-        Run("set MainUI/Setting/PlayerCount/Slider 0.2");
+        Assert.Contains("PlayerCount/Label: \"10\"", Run("set MainUI/Setting/PlayerCount/Slider 0.2"));
         Assert.Equal(10, DungeonModule.Instance.State.VisiblePlayers);
+    }
+
+    [Fact]
+    public void VisiblePlayerCountIsShownAfterARestart()
+    {
+        OpenSetting();
+        // 30 is also the count shown when nothing is saved, so 10 is used to prove the saved
+        // value, not the default, comes back.
+        Assert.Contains("PlayerCount/Label: \"10\"", Run("set MainUI/Setting/PlayerCount/Slider 0.2"));
+        Assert.Equal(10, PlayerPrefs.GetInt("MaxScenePlayerCount"));
+        Assert.Equal(10, MainCityModule.Instance.PlayerMgr.MaxShowPlayerCount);
+        Assert.Contains("PlayerCount/Label: (0, 0, 0) \"10\"", ReopenAfterRestart());
     }
 
     [Fact]
@@ -178,6 +278,22 @@
     }
 
     [Fact]
+    public void DecliningThePushQuestionKeepsNotificationsOn()
+    {
+        PlayerPrefs.SetInt("set_push", 1);
+        PlayerPrefs.Save();
+        OpenSetting();
+        // No logs nothing and leaves set_push alone.
+        Assert.Contains("MsgBox/BtnYes/Label: \"Yes\"", Run("send MainUI/Setting onPushSet"));
+        Assert.DoesNotContain("notifications off", Log(() => Run("send Boot/MsgCenter/MsgBox OnNo")));
+        Assert.Equal(1, PlayerPrefs.GetInt("set_push"));
+        // The question is asked again next time, and Yes still works after a No.
+        Assert.Contains("MsgBox/BtnYes/Label: \"Yes\"", Run("send MainUI/Setting onPushSet"));
+        Assert.Contains("notifications off", Log(() => Run("send Boot/MsgCenter/MsgBox OnYes")));
+        Assert.Equal(0, PlayerPrefs.GetInt("set_push"));
+    }
+
+    [Fact]
     public void WeChatTutorialPointsAtTheButtonWhileSettingIsOpen()
     {
         // With the WeChat prompt pending, opening Setting points it at btn_wechat. Toggling the
@@ -186,4 +302,25 @@
         Assert.Contains("prompt at btn_wechat: Click here", OpenSetting());
         Assert.DoesNotContain("prompt", Run("send MainUI ToggleUIBlock Setting"));
     }
+
+    [Fact]
+    public void BattleLightsFollowEachLevelWhileEnabled()
+    {
+        Play();
+        var battle = new GameObject("Battle");
+        var first = new GameObject("Light1");
+        var second = new GameObject("Light2");
+        battle.SetActive(false);
+        battle.AddComponent<BattleOptimization>().Lights = new[] { first, second };
+        battle.SetActive(true);
+        // Every listed light follows each level while the component stays enabled: off at 0 and
+        // back on at 1 without any re-enabling.
+        GameSettingModule.Instance.FireChangeEffectHandlerEvent(0);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        GameSettingModule.Instance.FireChangeEffectHandlerEvent(1);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Object.Destroy(battle);
+    }
 }
